There is no cheap way to ask whether a name is already taken inside an office. The only existence check looks up a USER_ID. The filtered read is the nearest substitute, but it matches with LIKE, so wildcard characters in a name are not taken literally, and it loads whole rows just to learn whether one exists. Callers creating or renaming a user need a yes/no answer: is this name, ignoring case, already used in this office by anyone other than the user being edited? It should behave like the existing id check in logging, transactions and error handling.

The existing `ExistsUtenteUfficio` runs `SELECT COUNT (1) ... WHERE USER_ID = ?` and returns true for any count above zero. That answers "does this id exist". It says nothing about whether an office already has a user with a given name. A caller wanting that today would probably reach for `ReadUtentiUfficioByFilter`. That method compares with `UCase(USER_NOMINATIVO) LIKE UCase(@PVAR_NOMINAT)`, runs a separate count, and materialises every matching row. For a uniqueness check, the LIKE is the real problem. A name containing a wildcard character matches names that are not equal to it. There is also no way to leave out the user being renamed, so that user always clashes with itself.

I want a sibling of `ExistsUtenteUfficio` that takes the name, the office, and an optional id to exclude. It returns true when at least one other user of that office has the same name, ignoring case. I compare with `UCase(USER_NOMINATIVO) = UCase(?)` instead of LIKE, so the name is taken literally and no escaping is needed. The office is bound the same way the filtered read binds it, as an `OleDbType.BigInt` parameter on `USER_UFFI_ID`. The method reports whether a name exists, so it returns a bool, not an entity, and needs no generic `TItem`.

I could make the exclusion condition always present, as `(? IS NULL OR USER_ID <> ?)`, the way the filter handles a null name. That needs the same value bound twice, because this query uses positional `?` placeholders like the id lookups do, not named `@PVAR_` ones. It also puts the id into the SQL even when nothing is excluded. Appending ` AND USER_ID <> ?` only when `excludedId` is non-null is simpler to read in the log. It also keeps the parameter list in exact placeholder order: name, office, then the id when one is given. `StringBuilder` is already imported, so building the text conditionally adds no dependency.

A null name cannot be given to `AddWithValue`, because OleDb rejects a parameter whose value is null. So I follow the filter and send `DBNull.Value`. `UCase(NULL) = ...` is never true, so the count is zero and the answer is false, since no stored name equals a missing one. An empty `excludedId` is not null, so it adds the exclusion. It then excludes nothing real, because presumably no USER_ID is empty.

The rest copies `ExistsUtenteUfficio` closely. The command is logged before a connection is opened, the work runs inside a `Suppress` transaction scope, the connection comes from `GetConnection`, the count goes through `Convert.ToInt64`, and an `OleDbException` goes to the DataAccess policy. `result` starts as false, so a swallowed error gives false, as the id check does. I place the method in its own region after the `IUserDAO Members` region, because the interface most likely does not declare it yet and I am not touching other files. Nothing existing changes signature or behaviour. The file's header comment lists only the reads, so it gets one sentence about this check.

Take an office 3 holding user "U1" named "Rossi". Today, `ReadUtentiUfficioByFilter("ROSSI", 3, null, null, null, out count, cs)` returns a one-item list with count 1. The caller has to inspect it and compare ids itself. A new user whose proposed name contains a wildcard that happens to match "Rossi" is reported as a clash even though no name is equal. With the new method, `ExistsUtenteUfficioByNominativo("ROSSI", 3, null, cs)` counts 1 and returns true. The same call with `excludedId` "U1" counts 0 and returns false, which is what a rename of U1 to "ROSSI" should see.

The same name in office 4 does not count for office 3, because the office condition is always part of the WHERE clause. Duplicate stored names still give true, since any count above zero is enough, just as duplicate ids do in the id check.

A test against a small table should pin down several cases: case-insensitive equality; a literal wildcard character that must not match other names; scoping to the office; the exclusion of a given id, both with and without `excludedId`; and false for a null name. Checking that the logged command text carries the extra clause only when an id is excluded also confirms the parameter order.

@@ -4,7 +4,8 @@
  * a COUNT of every matching row, then the data query, which may return just one page. Every method
  * builds its commands and logs them before it opens a connection obtained from Utils. The work
  * runs with any ambient transaction suppressed. OleDb errors go to the exception-handling policy,
- * which decides whether to rethrow them or return what was read so far.
+ * which decides whether to rethrow them or return what was read so far. Besides the reads, it can
+ * check whether a name is already taken by another user of the same office.
  */
 using System;
 using System.Collections.Generic;
@@ -448,5 +449,73 @@
         }
 
         #endregion
+
+        #region Additional Members
+
+        /// <summary>
+        /// Reports whether office ufficio has a user whose name equals nominativo, ignoring case.
+        /// The user whose USER_ID equals excludedId is left out, so a user being renamed does not
+        /// clash with itself; a null excludedId checks every user of the office.
+        /// </summary>
+        public bool ExistsUtenteUfficioByNominativo(string nominativo, long ufficio, string excludedId, ConnectionString connectionString)
+        {
+            // Stays false if the count is never read, e.g. when the handler swallows an OleDb
+            // error.
+            bool result = false;
+
+            // "=" instead of LIKE, so wildcard characters in a name are taken literally.
+            StringBuilder sql = new StringBuilder(
+                "SELECT COUNT (1) FROM PGEO_UTENTIUFFICIO WHERE UCase(USER_NOMINATIVO) = UCase(?) AND USER_UFFI_ID = ?");
+            if (excludedId != null)
+            {
+                sql.Append(" AND USER_ID <> ?");
+            }
+            sql.Append(";");
+
+            OleDbCommand command = new OleDbCommand(sql.ToString());
+
+            // Parameters follow the order of the "?" placeholders. A null name is sent as DBNull,
+            // which equals no stored name, so the result is false.
+            OleDbParameter p = new OleDbParameter("@USER_NOMINATIVO", OleDbType.VarChar);
+            p.Value = nominativo == null ? (object)DBNull.Value : nominativo;
+            command.Parameters.Add(p);
+            p = new OleDbParameter("@USER_UFFI_ID", OleDbType.BigInt);
+            p.Value = ufficio;
+            command.Parameters.Add(p);
+            if (excludedId != null)
+            {
+                command.Parameters.AddWithValue("@USER_ID", excludedId);
+            }
+
+            DataAccessHelper.LogDbCommand(command.CommandText, new string[] { LoggingCategory.DataAccess.ToString() }, command);
+
+            try
+            {
+                using (TransactionScopeFactory.Create(System.Transactions.TransactionScopeOption.Suppress))
+                {
+                    using (OleDbConnection oledbConnection = GetConnection(connectionString))
+                    {
+                        command.Connection = oledbConnection;
+
+                        oledbConnection.Open();
+
+                        result = Convert.ToInt64(command.ExecuteScalar()) > 0;
+
+                        oledbConnection.Close();
+                    }
+                }
+            }
+            catch (OleDbException exc)
+            {
+                if (ExceptionPolicy.HandleException(exc, LoggingCategory.DataAccess.ToString()))
+                {
+                    throw;
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
